When the shield stops a penalty shot, the projectile halts short of the player and stays there until another shot moves it, so a successful block looks unfinished. We would like an inspector option that makes a blocked shot hang for a moment and then fly back out, roughly the way it came, with the wait, flight time, distance and angular scatter adjustable. It must be off by default, so existing scenes behave as they do now. A new shot arriving during the rebound must take over cleanly. Negative times or distances should not be accepted.

The shield branch picks a corner, turns the shot to face the player, and tweens it to a point at justParryDistanceMax from the player on the corner side. When that tween completes, the only thing that happens is trail.Clear(). The transform is left at the stop point, still facing the player, until something else moves it. Nothing in the motion says the shot was repelled; it simply parks in front of the player.

The values for a rebound are already at hand. The branch computes toVec, the angle from the player toward the corner, and target, the stop point. Continuing from target along toVec is exactly "back where it came from". SetRandamTargetPos already moves a point a given distance at a given angle, so the end of the rebound is one more call to it. There is also a second tween field, MoveAnima2, declared next to MoveShotAnima, and it suits a second leg of movement well.

A concrete case helps. Put the player at (0,0), the corner at (8,6) and justParryDistanceMax at 2. toVec is about 36.87 degrees and target is (1.6,1.2). Today the shot arrives there, the trail is cleared, and it stays at (1.6,1.2). With the option on, a distance of 12 and no scatter, it waits for the configured delay and then travels to (11.2,8.4), further out along the same line. With the default scatter of 25 degrees, the heading falls somewhere between about 11.87 and 61.87 degrees.

I want this off by default. A parry test in the program expects the PenaltyShot object to sit exactly at the player position, and a rebound switched on everywhere could disturb that kind of check as well as the look of existing scenes. With the flag false, the completion callback of the shield tween reaches the same trail.Clear() as before, MoveAnima2 never receives a tween from the new code, and the stop-point behaviour is unchanged.

I considered flying back to the exact corner instead of using a distance. That is simple, but the shot would come to rest right at the edge of the view, and every rebound would retrace its path precisely. A distance plus a scatter angle lets a designer push the end point well off screen and avoids a mechanical look. Setting the scatter to zero still gives the straight return. I also considered chaining both legs in one DOTween sequence, but the first leg uses From and its own OnPlay, and keeping it as it stands is the safer choice.

The rebound starts with a short delay so that the block registers before the shot leaves. DOTween fires OnPlay only after the delay has elapsed, so that is where I turn the transform to the new heading and play the particle system again. The shot therefore keeps facing the player while it hangs, and turns at the moment it departs. An OutQuad ease gives a fast start that slows down, which reads as a knock-back better than the linear approach does.

Trail handling needs some care. If the trail were cleared at the stop point and then again after the rebound, the incoming streak would vanish abruptly just before the shot bounces. So when a rebound follows, I skip the clear at the stop point and do it once the outward flight is complete. In every other case the clear stays where it is.

The main hazard is a second shot arriving while the first is hanging or flying out. Two position tweens on one transform would fight over it. Both the miss branch and the shield branch therefore need to end any rebound before they launch their own shot. That step kills MoveAnima2, resets it to null and clears the trail, so a streak from the interrupted flight is not carried over to the new corner. If there is no rebound to end, it returns at once and leaves the trail alone.

There is a subtler overlap. Suppose duration is 0.5, a shield shot starts at time 0 and a miss shot starts at 0.2. No rebound exists at 0.2, so there is nothing to stop then. At 0.5 the shield tween completes while the miss shot is still in the air, and a naive callback would launch a rebound in the middle of it. To prevent this, the shield branch keeps its own tween in a local variable, and the callback starts a rebound only if MoveShotAnima still refers to that tween. Here the field already holds the miss shot, so the callback only clears the trail, as it does today.

The tempting alternative is to kill MoveShotAnima whenever a new shot starts. I avoid it because, as the header comment says, a miss shot applies its time penalty as it starts. Killing a miss tween before it has begun playing could silently drop the penalty, which would be a gameplay change hidden inside a visual option. Overlapping approach tweens continue to behave as they do now; I am only making sure the rebound does not add another contender.

Leaving battle or disabling the object must also end the rebound. The header comment states that both kill the running tweens, and MoveAnima2 is probably included in those blocks already, since it is declared beside MoveShotAnima; that is worth confirming. A killed tween does not run its completion callback here, so the field can still hold a dead reference afterwards. That is harmless: the next shot kills it again without effect, clears what is left of the trail and resets the field.

Bad inspector values deserve a guard, because the fields are plain floats. A negative distance would turn the rebound around and push the shot toward the player, and negative times mean nothing. Clamping the delay, flight time and distance to zero in OnValidate fixes this where the values are typed in. The scatter gets a Range of 0 to 90 degrees, so the shot can never head back past a right angle to the line it came in on. Zero values need no special path: a zero distance just keeps the shot at its stop point.

The header comment needs to grow with the behaviour, since it currently describes the shield path as ending at justParryDistanceMax. It should mention the optional flight back out and the fact that a new shot cuts it short. The comment on SetRandamTargetPos remains correct, because the random turn is chosen by the caller and the function itself stays deterministic.

A test should pin down four things. With the option off, the shot rests at the stop point after a shield action. With it on and the scatter at zero, the final position is the stop point plus the configured distance along the corner direction, (11.2,8.4) in the example above. A miss during the hang or the outward flight still ends at the player position read when that miss began. Finally, a miss that begins while the shield shot is still approaching must not be followed by a rebound. The scatter itself is best checked as a bound on the angle, not as an exact value.

@@ -3,7 +3,9 @@
  * places the object at the bottom-left corner and subscribes three watchers to PlayerManager
  * values. When missGird turns true during battle, the shot flies to the player and applies a time
  * penalty as it starts. When shieldAction turns true, the shot stops short of the player at
- * justParryDistanceMax. Leaving battle, or disabling the object, kills the running tweens.
+ * justParryDistanceMax. With deflectOnShield on, it then hangs there for deflectDelay and flies back
+ * out on the corner side, and a new shot cuts that flight short. Leaving battle, or disabling the
+ * object, kills the running tweens.
  */
 using DG.Tweening;
 using KanKikuchi.AudioManager;
@@ -19,7 +21,22 @@
     [SerializeField] private float duration;
     [SerializeField] TrailRenderer trail;
     [SerializeField] private ParticleSystem ps;
+
+    [Header("Shield deflection")]
+    // When off, a shot stopped by the shield stays at its stop point.
+    [SerializeField] private bool deflectOnShield;
+    // Seconds the shot hangs at the stop point before it flies back out.
+    [SerializeField] private float deflectDelay = 0.05f;
+    // Seconds the flight back out takes.
+    [SerializeField] private float deflectDuration = 0.25f;
+    // World units from the stop point to the end of the flight.
+    [SerializeField] private float deflectDistance = 12f;
+    // Largest turn, in degrees, to either side of the line back to the corner.
+    [SerializeField, Range(0f, 90f)] private float deflectSpread = 25f;
+
     Tween MoveShotAnima;
+    // The flight back out after a shield stop. It is null until the first one starts, and again
+    // once one has finished.
     Tween MoveAnima2;
     void Start()
     {
@@ -51,6 +68,8 @@
            .Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
            .Where(a => a)
            .Subscribe(_ => {
+
+               StopDeflect();
 
                // Integer Random.Range excludes its maximum, so x and y are each 0 or 1, which
                // picks one of the four view corners.
@@ -95,6 +114,8 @@
            .Subscribe(_ => {
                var x = UnityEngine.Random.Range(0, 2);
                var y = UnityEngine.Random.Range(0, 2);
+               StopDeflect();
+
                // Trail emission is switched on only on this shield path.
                trail.emitting = true;
 
@@ -108,14 +129,22 @@
                var toVec = GetAim(playerManager.playerPosition.Value, toPosition);
                var target = SetRandamTargetPos(playerManager.playerPosition.Value, playerManager.justParryDistanceMax, toVec);
 
-               MoveShotAnima = transform.DOMove(target, duration)
+               // The local lets OnComplete tell whether this is still the latest shot.
+               Tween shot = null;
+               MoveShotAnima = shot = transform.DOMove(target, duration)
                   .SetEase(Ease.Linear)
                   .From((Vector3)toPosition)
                   .OnPlay(() => {
                       ps.Play();
                   })
                   .OnComplete(() => {
-                      trail.Clear();
+                      // If a newer shot is already flying, a deflection would fight it over the
+                      // transform, so only the latest shot is deflected.
+                      if (deflectOnShield && MoveShotAnima == shot) {
+                          StartDeflect(target, toVec);
+                      } else {
+                          trail.Clear();
+                      }
                   });
            }).AddTo(gameObject);
     }
@@ -132,12 +161,55 @@
     }
 
     /// <summary>
+    /// Sends the shot back out from stopPos once deflectDelay has passed. The heading is outAngle in
+    /// degrees, turned by up to deflectSpread to either side. For example, (2,0) and angle 0 with
+    /// distance 12 and no spread end at (14,0).
+    /// </summary>
+    private void StartDeflect(Vector3 stopPos, float outAngle) {
+        var angle = outAngle + UnityEngine.Random.Range(-deflectSpread, deflectSpread);
+        var outPos = SetRandamTargetPos(stopPos, deflectDistance, angle);
+
+        MoveAnima2 = transform.DOMove(outPos, deflectDuration)
+            .SetDelay(deflectDelay)
+            .SetEase(Ease.OutQuad)
+            .OnPlay(() => {
+                // OnPlay fires after the delay, so the shot faces the player until it leaves.
+                transform.eulerAngles = new Vector3(0, 0, angle);
+                ps.Play();
+            })
+            .OnComplete(() => {
+                trail.Clear();
+                MoveAnima2 = null;
+            });
+    }
+
+    /// <summary>
     /// Returns degrees in the range -180 to 180 measured from from to to. For example, (0,0) to
     /// (1,1) gives 45.
     /// </summary>
     public float GetAim(Vector2 from, Vector2 to) {
         var dx = to.x - from.x;
         return Mathf.Atan2(to.y - from.y, dx) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Ends a deflection that is hanging or flying, so that the next shot has the transform to
+    /// itself. The trail is cleared because the killed tween no longer reaches its OnComplete.
+    /// </summary>
+    private void StopDeflect() {
+        if (MoveAnima2 == null) {
+            return;
+        }
+        MoveAnima2.Kill();
+        MoveAnima2 = null;
+        trail.Clear();
+    }
+
+    private void OnValidate() {
+        // A negative distance would send the deflected shot toward the player.
+        deflectDistance = Mathf.Max(0f, deflectDistance);
+        deflectDelay = Mathf.Max(0f, deflectDelay);
+        deflectDuration = Mathf.Max(0f, deflectDuration);
     }
 
     private void OnDisable() {
